Several DataTable helpers only find columns by position. Converting to a data list with custom converters always takes the value from the first column and the text from the second, while the variant that accepts column names offers no conversion at all. Removing duplicate rows needs a numeric index. Callers whose query returns columns in another order must rearrange the table or look up indexes themselves.

Let callers name the columns when they convert with either style of display text converter, and when they remove duplicates with RemoveDuplicateRows. Existing calls must behave exactly as before.

The ToDataList family splits two useful abilities across overloads that cannot be combined. One overload takes column names but casts each cell straight to T and to string. Two others take functions that convert the cells, but they are tied to fixed positions: the simpler one calls valueSelector on row[0] and displayTextSelector on row[1]. A caller who needs both a named column and a conversion has no single call to make.

That combination is ordinary rather than exotic. The order of columns in a DataTable usually follows the query that filled it, and numeric columns often arrive in a wider type than the caller wants. A conversion that depends on position breaks quietly when somebody reorders a select list, especially if the two columns happen to have compatible types, because then the value and the text simply trade places.

Take a table with the columns Name and Id, where Id is an Int64, and one row holding "Alpha" and 7. Asking the names overload for a list of int evaluates (int)row["Id"], which unboxes a boxed Int64 as Int32 and throws InvalidCastException. Asking the selector overload with a function built on Convert.ToInt32 hands that function row[0], which is "Alpha", and it throws FormatException. Neither route gives the obvious result.

With names and selectors accepted together, the same call passes "Id" and "Name" along with the two functions. The value function receives the boxed 7 from row["Id"] and returns the int 7, the text function receives "Alpha" from row["Name"], and the list gets one item with value 7 and text "Alpha". The table does not have to be touched first, and the order of its columns no longer matters.

There are two selector shapes today, one whose text function sees only the raw cell and one whose text function also sees the converted value. I want named columns for both, since supporting only one would leave the same gap for the other group of callers. The two new overloads differ in the arity of the last function, exactly as the existing pair does, so a lambda picks the right one without help.

I considered adding optional column name parameters to the existing selector overloads. Source would mostly keep compiling, but already compiled callers bind to the old signature and would fail until rebuilt, and the defaults would have to mean "use the position", which muddles the contract. Separate overloads with five parameters leave every current signature alone and cannot compete with the three-parameter calls that exist now.

Another option is to move every conversion onto one shared private loop fed by cell readers. It would cut some repetition, but it would rewrite working methods for the sake of a feature that does not need it. The loops are short, and each overload here already carries its own, so I follow that shape and keep the existing bodies as they are.

A null table needs a decision, because the two existing families disagree. The overload that takes nothing else returns DataList<T>.Empty for null, and its comment contrasts this with the overload that takes column names. I let the new overloads return the empty list too, since they extend the converter variants. That makes the contrast in the comment too broad, so it has to say that only the overload with nothing but column names behaves differently.

Null names and null selectors are programming errors, so all four are asserted before the null-table shortcut. A null selector combined with a null table therefore throws rather than returning an empty list. I prefer that order because a mistake in the call shows up on the first run, not only on the day a table really arrives. Documenting each of the four exceptions keeps this explicit.

Inside the loop I read row[valueColumnName], convert it, and only then read row[displayColumnName]. This keeps the order the positional version uses, which matters if a selector throws or has side effects. The cells go in raw, so a DBNull reaches the function. A text function such as one returning an empty string for anything that is not a string turns DBNull into "", where a direct cast would throw.

An unknown column name is reported by the DataRow indexer with an ArgumentException when the first row is read. With no rows there is nothing to read, so an empty table gives an empty list even if the name is wrong. I accept that, because a result without rows has no item to get wrong, and resolving the columns up front would need its own error path for little gain.

RemoveDuplicateRows has the same weakness in its plainest form: its only way to identify the column is columnIndex. Here I add an overload taking a name, resolve it with Columns.IndexOf, and hand the result to the index version, so the comparison and removal rules stay in one place. IndexOf answers -1 for an unknown name, and passing that on would produce a complaint about an index the caller never supplied. I throw an ArgumentException that quotes the name instead. Unlike the list conversion, this check also fires on an empty table, which is reasonable for a method that changes its input.

The documentation deserves a little care as well, since the family now has more members to choose from. Each positional overload should say that it reads the first column for the value and the second for the text, and where to go if the columns lie elsewhere. The comment beside the direct casts should point to the selector variant for callers who need a conversion.

Tests should pin the Name and Id example for both selector shapes, with the second shape building its text from the converted value. They should also cover a DBNull cell reaching the selector, a null table giving an empty list, and each null name or selector throwing even when the table is null. For duplicates, a table with Id and City should end up with the same rows whether the call passes "City" or 1, and an unknown name should throw ArgumentException while leaving the rows in place.

@@ -36,7 +36,8 @@
 		foreach (DataRow row in table.Rows)
 		{
 			// The casts are direct, so a DBNull or a value of another type in either column throws
-			// InvalidCastException; no conversion is attempted.
+			// InvalidCastException; no conversion is attempted. Callers that need one use the
+			// overloads that take selectors as well as column names.
 			list.Add((T)row[valueColumnName], (string)row[displayColumnName]);
 		}
 
@@ -49,10 +50,13 @@
 	/// <typeparam name="T">The type of the value in the <see cref="IDataList{T}"/>.</typeparam>
 	/// <param name="table">The table to convert.</param>
 	/// <returns>The created <see cref="IDataList{T}"/> instance.</returns>
+	/// <remarks>
+	/// The value is read from the first column and the display text from the second column.
+	/// </remarks>
 	public static IDataList<T> ToDataList<T>(this DataTable? table)
 	{
 		// A null table yields the shared empty list instead of throwing, unlike the overload that
-		// takes column names.
+		// takes only column names.
 		if (table is null)
 		{
 			return DataList<T>.Empty;
@@ -79,6 +83,10 @@
 	/// <returns>The created <see cref="IDataList{T}"/> instance.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="valueSelector"/> is null.</exception>
 	/// <exception cref="ArgumentNullException"><paramref name="displayTextSelector"/> is null.</exception>
+	/// <remarks>
+	/// The value is read from the first column and the display text from the second column. Use the
+	/// overload that also takes column names when the columns are in other positions.
+	/// </remarks>
 	public static IDataList<T> ToDataList<T>(this DataTable? table, Func<object, T> valueSelector, Func<object, string> displayTextSelector)
 	{
 		// The selectors are checked even when the table is null, so a null selector throws before
@@ -106,6 +114,46 @@
 	}
 
 	/// <summary>
+	/// Converts the named columns of a <see cref="DataTable"/> instance to an <see cref="DataList{T}"/> using the specified selectors.
+	/// </summary>
+	/// <typeparam name="T">The type of the value in the <see cref="IDataList{T}"/>.</typeparam>
+	/// <param name="table">The table to convert.</param>
+	/// <param name="valueColumnName">The name of the column that is passed to <paramref name="valueSelector"/>.</param>
+	/// <param name="displayColumnName">The name of the column that is passed to <paramref name="displayTextSelector"/>.</param>
+	/// <param name="valueSelector">A function to return the value part of the item.</param>
+	/// <param name="displayTextSelector">A function to return the display text part of the item.</param>
+	/// <returns>The created <see cref="IDataList{T}"/> instance.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="valueColumnName"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="displayColumnName"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="valueSelector"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="displayTextSelector"/> is null.</exception>
+	public static IDataList<T> ToDataList<T>(this DataTable? table, string valueColumnName, string displayColumnName, Func<object, T> valueSelector, Func<object, string> displayTextSelector)
+	{
+		Assert.NotNull(valueColumnName);
+		Assert.NotNull(displayColumnName);
+		Assert.NotNull(valueSelector);
+		Assert.NotNull(displayTextSelector);
+
+		if (table is null)
+		{
+			return DataList<T>.Empty;
+		}
+
+		var list = new DataList<T>(table.Rows.Count);
+		foreach (DataRow row in table.Rows)
+		{
+			// As with the positional overload, the selectors receive the raw cell, which may be
+			// DBNull.
+			var value = valueSelector(row[valueColumnName]);
+			var displayText = displayTextSelector(row[displayColumnName]);
+
+			list.Add(value, displayText);
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// Converts a <see cref="DataTable"/> instance to an <see cref="DataList{T}"/> using default converters.
 	/// </summary>
 	/// <typeparam name="T">The type of the value in the <see cref="IDataList{T}"/>.</typeparam>
@@ -115,6 +163,10 @@
 	/// <returns>The created <see cref="IDataList{T}"/> instance.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="valueSelector"/> is null.</exception>
 	/// <exception cref="ArgumentNullException"><paramref name="displayTextSelector"/> is null.</exception>
+	/// <remarks>
+	/// The value is read from the first column and the display text from the second column. Use the
+	/// overload that also takes column names when the columns are in other positions.
+	/// </remarks>
 	public static IDataList<T> ToDataList<T>(this DataTable? table, Func<object, T> valueSelector, Func<T, object, string> displayTextSelector)
 	{
 		Assert.NotNull(valueSelector);
@@ -132,6 +184,45 @@
 			// The display text is built from the already converted value and the raw second cell,
 			// so it can depend on the value.
 			var displayText = displayTextSelector(value, row[1]);
+
+			list.Add(value, displayText);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Converts the named columns of a <see cref="DataTable"/> instance to an <see cref="DataList{T}"/> using the specified selectors.
+	/// </summary>
+	/// <typeparam name="T">The type of the value in the <see cref="IDataList{T}"/>.</typeparam>
+	/// <param name="table">The table to convert.</param>
+	/// <param name="valueColumnName">The name of the column that is passed to <paramref name="valueSelector"/>.</param>
+	/// <param name="displayColumnName">The name of the column that is passed to <paramref name="displayTextSelector"/>.</param>
+	/// <param name="valueSelector">A function to return the value part of the item.</param>
+	/// <param name="displayTextSelector">A function to return the display text part of the item from the converted value and the display column.</param>
+	/// <returns>The created <see cref="IDataList{T}"/> instance.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="valueColumnName"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="displayColumnName"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="valueSelector"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="displayTextSelector"/> is null.</exception>
+	public static IDataList<T> ToDataList<T>(this DataTable? table, string valueColumnName, string displayColumnName, Func<object, T> valueSelector, Func<T, object, string> displayTextSelector)
+	{
+		Assert.NotNull(valueColumnName);
+		Assert.NotNull(displayColumnName);
+		Assert.NotNull(valueSelector);
+		Assert.NotNull(displayTextSelector);
+
+		if (table is null)
+		{
+			return DataList<T>.Empty;
+		}
+
+		var list = new DataList<T>(table.Rows.Count);
+		foreach (DataRow row in table.Rows)
+		{
+			var value = valueSelector(row[valueColumnName]);
+			// The display text can depend on the already converted value.
+			var displayText = displayTextSelector(value, row[displayColumnName]);
 
 			list.Add(value, displayText);
 		}
@@ -177,4 +268,28 @@
 			table.Rows.Remove(row);
 		}
 	}
+
+	/// <summary>
+	/// Removes all rows that are duplicated in the named column from the table.
+	/// </summary>
+	/// <param name="table">The table to remove the rows from.</param>
+	/// <param name="columnName">The name of the column to check for duplicates.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="columnName"/> is null.</exception>
+	/// <exception cref="ArgumentException">The table has no column named <paramref name="columnName"/>.</exception>
+	public static void RemoveDuplicateRows(this DataTable table, string columnName)
+	{
+		Assert.NotNull(table);
+		Assert.NotNull(columnName);
+
+		// IndexOf returns -1 for an unknown name; it is reported here so that the error names the
+		// column instead of an index the caller never passed.
+		var columnIndex = table.Columns.IndexOf(columnName);
+		if (columnIndex < 0)
+		{
+			throw new ArgumentException($"The table has no column named '{columnName}'.", nameof(columnName));
+		}
+
+		table.RemoveDuplicateRows(columnIndex);
+	}
 }
